The test SMTP server advertises a SIZE of 10240000 but ignores it. It skips the size a sender declares with MAIL and stores a message of any length, so no test can show how our senders handle a too-large refusal.

Let a test choose the limit, with 10240000 as default, zero meaning no limit and negative values rejected. Advertise it, and answer 552 to a message over it, at MAIL if the declared size is already too big, otherwise after the data. Refused messages are counted, not stored. Each stored message should also show its declared size.

The server makes a promise in its EHLO answer that nothing behind it keeps. Both variants of that answer carry the fixed text SIZE 10240000, once with the AUTH line and once without. The MAIL branch takes the address, clears the recipients and answers 250 2.1.0 OK without looking at anything after the address. The DATA branch appends every line to a StringBuilder until the lone dot and then stores the result, however long it is.

For a real mail server that would be odd; for a test server it is a gap in its job. A sender has to treat a size refusal as permanent, and probably has to tell its user about it. The program's outgoing mail tests already drive two of these servers, one internal and one relay, and they use deferred recipients to provoke a retry. There is no comparable way to provoke a size refusal, because the server never gives one.

Two moments matter, because the SIZE extension has two halves. A client that knows the extension writes SIZE=n after the address, and the server can refuse before any data travels. A client that does not write it, or writes too small a number, can only be caught once the data has arrived. If I covered only MAIL, a sender that never declares a size would still get everything accepted. If I covered only DATA, the early refusal would stay untested. So I check in both branches and use the same 552 reply text for both.

The limit has to be settable, since nobody wants to push ten megabytes through a socket to see one reply. I make it a property, MaxMessageSize, and not another constructor argument. Tests create the server with the parameterless constructor and adjust its recipient sets afterwards, so a property fits how it is used and leaves the constructors alone. The default is 10240000, so the EHLO text is the same as today until a test sets something else.

In the SIZE extension, an advertised zero means that there is no fixed maximum. I give the property the same meaning, so SIZE 0 on the wire and the server's behaviour agree. A negative limit has no meaning at all, and the setter throws ArgumentOutOfRangeException for it. The test thread writes the value while session threads read it, so the backing field is volatile. Its initial value sits on the field itself, so it is in place before any constructor body runs.

Next is what to count. The extension counts the message with its CRLF line ends, but without the terminating dot and without the extra dots from dot-stuffing. That is exactly the text that ends up in Data, so I compare the length of the builder after each appended line. This counts characters, which equals octets for plain ASCII mail. Neither EHLO answer offers 8BITMIME, so ASCII is what a client should be sending, and the property comment says that the length of Data is meant.

Take a limit of 20 and a message of three lines: Subject: a, an empty line and Hello. With their line ends they come to 12, 2 and 8 characters, 22 in total. Under the present lines the message is stored. Under the new ones the builder stands at 14 after the empty line and at 22 after the last, which is over 20, so the client gets 552 and nothing is stored. With the limit at 22 the same message is accepted, because only a length strictly above the limit is refused.

For the early check, take MAIL FROM:<x> SIZE=20000000 against the default limit. Today the sender becomes x and the answer is 250 2.1.0 OK. With the change the parameter is read as 20000000, which is above 10240000, and the answer is 552. The same command with SIZE=500 still gets 250, and so does one with no SIZE at all. A SIZE value that is not a plain number is treated as not declared. It was accepted before, and the count during DATA still applies to it.

One trap lies in stopping at the limit. If the server answered as soon as the count went over, the rest of the message would still be in the stream and the session would take body lines for commands. So ReadData keeps reading to the lone dot and only stops appending. It returns null for an oversized message, which cannot be confused with an empty one, since that gives an empty string. Moving the loop into a method also keeps the DATA branch readable.

A refusal must leave no half-open transaction either. In the MAIL branch the recipients are already cleared when my check runs, so I only set the sender back to null. In the DATA branch the guard at the top looks at the recipient count alone. I therefore clear both sender and recipients after a refusal, so that a second DATA without a new MAIL gets the existing 554 answer. For an accepted message I leave the handling of the recipients as it is, because the task does not ask for anything there.

A test also needs to see that a refusal took place. If Received is empty, the sender may have been refused, or it may never have connected. RefusedForSize counts both kinds of refusal. It is changed under the same lock on mReceived that guards the stored messages, and before the reply is written, so a client that has read the 552 can rely on the count being up to date.

Finally, the declared size is worth keeping with the message. DeclaredSize on ReceivedMessage is a nullable long, null when MAIL gave no readable size, so a test can tell a sender that declares nothing from one that declares zero. Comparing it with the length of Data shows whether a sender computes its size correctly. The value is dropped once the message is stored, so it cannot end up on a later one.

I considered recording refused messages in full, in a list like Received. A message refused at MAIL has no recipients and no data, though, so half of such entries would be hollow, and keeping oversized bodies would work against stopping the append. A count answers the question a test really has. I also considered a set of refused senders in the style of the recipient sets, but that would provoke a different refusal and would leave the SIZE promise as empty as it is now.

A test should pin the boundary first: a message exactly at the limit is stored, and one character more gives 552, an unchanged Received and a count of one. It should then send a small message on the same connection after a refusal at DATA, which proves that the data was read to its end. Other cases worth having are a declared size over the limit, a dot-stuffed line whose extra dot must not count, a limit of zero, and the default EHLO text with and without a password.

@@ -3,10 +3,12 @@
  * Received. A session logs in through AUTH when a password is set and names the sender with MAIL.
  * It adds recipients with RCPT, filtered by RefusedRecipients and DeferredRecipients, and sends
  * the content with DATA. On DATA the sender, recipients and data are stored under a lock on
- * mReceived.
+ * mReceived. A message over MaxMessageSize gets 552, at MAIL when its SIZE parameter already says
+ * so and otherwise after its data, and is counted in RefusedForSize instead of being stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,11 +22,17 @@
         public List<string> RcptTo { get; internal set; }
         /// <summary>The message data, dot-stuffing removed, CRLF line ends.</summary>
         public string Data { get; internal set; }
+        /// <summary>
+        /// The size the client declared with the SIZE parameter of MAIL, null when it gave none
+        /// that can be read as a number.
+        /// </summary>
+        public long? DeclaredSize { get; internal set; }
     }
 
     /// <summary>
     /// An SMTP server (EHLO/HELO, AUTH PLAIN/LOGIN when a password is set, MAIL, RCPT, DATA, RSET, NOOP, QUIT)
     /// that keeps what it receives. Recipients in RefusedRecipients get 550, those in DeferredRecipients 451.
+    /// Messages larger than MaxMessageSize get 552 and are not kept.
     /// </summary>
     public sealed class SmtpTestServer : LineServer
     {
@@ -32,6 +40,18 @@
         /// Shared by all client threads, so every access locks this list.
         /// </summary>
         private readonly List<ReceivedMessage> mReceived = new List<ReceivedMessage>();
+
+        private const string TooLargeReply = "552 5.3.4 message size exceeds fixed maximum message size";
+
+        /// <summary>
+        /// Set by the test while client threads read it, hence volatile.
+        /// </summary>
+        private volatile int mMaxMessageSize = 10240000;
+
+        /// <summary>
+        /// Counted by all client threads, guarded by the lock on mReceived.
+        /// </summary>
+        private int mRefusedForSize;
 
         public SmtpTestServer() : this(null, null) { }
 
@@ -48,6 +68,26 @@
         public ISet<string> RefusedRecipients { get; private set; }
         public ISet<string> DeferredRecipients { get; private set; }
 
+        /// <summary>
+        /// The largest message accepted, measured as the length of ReceivedMessage.Data, and the
+        /// SIZE that EHLO advertises. As in the SIZE extension, 0 means no fixed limit.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return mMaxMessageSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mMaxMessageSize = value;
+            }
+        }
+
+        /// <summary>How many messages got 552, whether at MAIL or after their data.</summary>
+        public int RefusedForSize
+        {
+            get { lock (mReceived) return mRefusedForSize; }
+        }
+
         public IList<ReceivedMessage> Received
         {
             // Returns a copy taken under the lock, so a test can read it while sessions are still
@@ -63,10 +103,50 @@
 
         private static string Decode(string base64) { return Encoding.UTF8.GetString(Convert.FromBase64String(base64)); }
 
+        /// <summary>
+        /// The value of the SIZE parameter behind the address of a MAIL command, or null when there
+        /// is none or it is not a plain number.
+        /// </summary>
+        private static long? SizeParameter(string arg)
+        {
+            foreach (string part in arg.Substring(arg.IndexOf('>') + 1).Split(' '))
+            {
+                long size;
+                if (part.StartsWith("SIZE=", StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(part.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                    return size;
+            }
+            return null;
+        }
+
+        // An unknown size (null) is never too large, and a limit of 0 lets every size pass.
+        private static bool TooLarge(long? size, int limit) { return limit > 0 && size > limit; }
+
+        /// <summary>
+        /// Reads the message data, or returns null when it is larger than the limit. Data that is
+        /// too large is still read to its end, so that the next line is a command again.
+        /// </summary>
+        private static string ReadData(TextReader reader, int limit)
+        {
+            var data = new StringBuilder();
+            bool tooLarge = false;
+            string line;
+            // Reads up to a line holding only a dot and removes one leading dot from each line,
+            // which reverses the client's dot-stuffing.
+            while ((line = reader.ReadLine()) != null && line != ".")
+            {
+                if (tooLarge) continue;
+                data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+                tooLarge = TooLarge(data.Length, limit);
+            }
+            return tooLarge ? null : data.ToString();
+        }
+
         protected override void Session(TextReader reader, TextWriter writer)
         {
             writer.WriteLine("220 127.0.0.1 test SMTP server ready");
             string from = null;
+            long? declaredSize = null;
             var rcpt = new List<string>();
             // Without a password, no AUTH is needed and MAIL is accepted at once.
             bool authenticated = Password == null;
@@ -81,7 +161,9 @@
                     case "EHLO":
                         // AUTH is advertised only when a password is set, matching the login that
                         // MAIL requires in that case.
-                        writer.WriteLine(Password == null ? "250-127.0.0.1\r\n250 SIZE 10240000" : "250-127.0.0.1\r\n250-SIZE 10240000\r\n250 AUTH PLAIN LOGIN");
+                        writer.WriteLine(Password == null
+                            ? "250-127.0.0.1\r\n250 SIZE " + MaxMessageSize
+                            : "250-127.0.0.1\r\n250-SIZE " + MaxMessageSize + "\r\n250 AUTH PLAIN LOGIN");
                         break;
                     case "HELO":
                         writer.WriteLine("250 127.0.0.1");
@@ -120,6 +202,15 @@
                         // over from an earlier transaction.
                         from = Address(line.Substring(10));
                         rcpt.Clear();
+                        declaredSize = SizeParameter(line.Substring(10));
+                        if (TooLarge(declaredSize, MaxMessageSize))
+                        {
+                            // A refused MAIL opens no transaction, so a RCPT after it gets 503.
+                            from = null;
+                            lock (mReceived) mRefusedForSize++;
+                            writer.WriteLine(TooLargeReply);
+                            break;
+                        }
                         writer.WriteLine("250 2.1.0 OK");
                         break;
                     case "RCPT":
@@ -138,12 +229,19 @@
                         // deferred recipients alone never produce a stored message.
                         if (rcpt.Count == 0) { writer.WriteLine("554 5.5.1 no valid recipients"); break; }
                         writer.WriteLine("354 end data with <CR><LF>.<CR><LF>");
-                        var data = new StringBuilder();
-                        // Reads up to a line holding only a dot and removes one leading dot from
-                        // each line, which reverses the client's dot-stuffing.
-                        while ((line = reader.ReadLine()) != null && line != ".")
-                            data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
-                        lock (mReceived) mReceived.Add(new ReceivedMessage { MailFrom = from, RcptTo = rcpt.ToList(), Data = data.ToString() });
+                        string data = ReadData(reader, MaxMessageSize);
+                        if (data == null)
+                        {
+                            // DATA itself checks only the recipients, so they are cleared along
+                            // with the sender to end the transaction.
+                            from = null;
+                            rcpt.Clear();
+                            lock (mReceived) mRefusedForSize++;
+                            writer.WriteLine(TooLargeReply);
+                            break;
+                        }
+                        lock (mReceived) mReceived.Add(new ReceivedMessage { MailFrom = from, RcptTo = rcpt.ToList(), Data = data, DeclaredSize = declaredSize });
+                        declaredSize = null;
                         // Clearing the sender forces a new MAIL before the next message. That MAIL
                         // also clears the recipients, and the stored message keeps its own copy of
                         // them.
